The tags dock can be asked to select a row or highlight a reference before its grid has been created. Today such a request is lost without any sign, and a late highlight stored on the dock is never acted on, so the tags open with nothing pointed at. A request made before the grid exists should take effect once the grid is ready. If several are made, the latest one counts. A negative index or an empty reference should withdraw an earlier request of its own kind, and disposing the dock should drop whatever is waiting. Requests made with a grid present stay as they are.

The dock exists before its grid does. The `view` field starts out null and is only filled when `CreateView` builds a `TView` for the document. Between those two moments a caller can hold a perfectly good `TDock` and ask it to go somewhere, and the dock has no way to honour that. The comment in `CreateView` says as much: until the method runs, the other members return defaults or do nothing.

Doing nothing is reasonable for members that refresh the grid, because a new grid starts from current data anyway. It is not reasonable for navigation. `SetSelectedIndex` is a single null-conditional call, and so is `Highlight`. With no grid the call is skipped and the argument is never used. The caller gets no return value and no exception, so it cannot tell that the request went nowhere.

`LateHighlight` is the odder case. Its name suggests exactly this situation, a highlight to be carried out later, yet it is a plain auto-property. Storing a reference there starts nothing in the dock, and only an outside reader could act on it. I want the dock itself to use it when the value arrives before the grid.

The program does meet a dock in this state. The main window code tests `tDock.TViewGrid == null` in one place, and the host bridge calls `tDock.SetSelectedIndex(selectedIndex)` in another. I infer that the second call can probably arrive early too, but the gap in the dock is real whether or not that particular path hits it.

One alternative is to make callers wait and repeat the request after `CreateView`. That spreads knowledge of the grid's lifetime over every caller, while the dock is the one object that knows when the grid appears. Another is to create the grid on demand inside `SetSelectedIndex`, but the `TView` constructor needs the document, and that only arrives as the argument of `CreateView`. Keeping the request in the dock and handing it over there is the smallest answer that fits.

I keep two nullable fields, one for a row index and one for a reference, and let at most one of them be set. With a grid present, a selection followed by a highlight are two calls in order, and the second most likely decides where the user ends up. Replaying both later would need an ordered list for the same final result. So `KeepSelectedIndex` clears a waiting highlight when it receives a real index, and `KeepHighlight` clears a waiting index when it receives a real reference.

Take a caller that runs `SetSelectedIndex(4)` and then `CreateView`. Under the present lines the null-conditional call is skipped, the 4 is gone, and the new grid is never told about it. Under the new lines `pendingSelectedIndex` becomes 4, and after the grid is added to `gridTags` the dock calls `SetSelectedIndex(4)` on it before `CreateView` returns.

Now take `SetSelectedIndex(4)` followed by setting `LateHighlight` to some reference, again before `CreateView`. At present the index is dropped and the reference merely sits in the property. With the change the reference replaces the 4, so the grid receives one `Highlight` call with that reference and no index at all. In the opposite order, the grid receives only the index.

Negative indexes need a decision. The `CreateView` comment lists -1 among the defaults returned when there is no grid, so a caller that reads an index and later puts it back can easily pass -1. I treat any negative value as "no row": it withdraws a waiting index and leaves a waiting highlight alone. So 4 followed by -1 leaves nothing to apply. A null reference works the same way for highlights, which gives callers a way to take back a late highlight.

I keep `LateHighlight` readable exactly as set. The waiting copy lives in its own field, so applying it does not empty the property, and an early call to `Highlight` does not overwrite it. Code elsewhere may read the property and call `Highlight` itself; that would still work, at worst highlighting the same reference twice. When a grid is already there, setting the property only stores the value, as it does today, because `Highlight` is the direct route by then.

Timing inside `CreateView` matters as well. The request is applied last, after the handler for `SelectDocPropertiesEvent` is attached and the grid is a child of `gridTags`, because a row can only be selected once there are rows. I copy the two fields and clear them before calling the grid. If the grid throws, or calls back into the dock, the same request is not left behind to hit a later grid that may belong to another document.

There are points in `TView` to check. Its `SetSelectedIndex` and `Highlight` have to cope with a grid that has not been laid out yet, and neither should mark the document as changed. An index beyond the last row now reaches the grid, where earlier it vanished; I pass it on unaltered, as the direct call does, so the grid's own handling decides. That handling is worth confirming, since an exception there would now surface from `CreateView`.

`Dispose` also has to take part. A dock disposed before its grid was made should not hold on to a request, so the clearing goes ahead of the null check on `view` and runs in both cases. The comment there claims that later calls become no-ops, which would no longer be quite true, as a selection made after disposal is remembered though never used unless `CreateView` runs again. I reword it to say that later calls never reach the disposed grid, and the comment in `CreateView` gets its exceptions spelled out.

A test should pin down the handover: index 4 before `CreateView` selects row 4 in a document with at least five tags, and a highlight set through either `Highlight` or `LateHighlight` reaches the grid. It should cover both orders of index and highlight, the withdrawal by -1 and by null, and a second `CreateView` that receives nothing from the first. It should also check that `LateHighlight` still returns its value afterwards, and that with a grid present both methods call straight through.

@@ -18,6 +18,19 @@
 
     private TView? view;
 
+    /// <summary>
+    /// The row asked for while there is no grid, or <c>null</c> when none is waiting.
+    /// </summary>
+    private int? pendingSelectedIndex;
+
+    /// <summary>
+    /// The highlight asked for while there is no grid, or <c>null</c> when none is waiting. It is
+    /// separate from <see cref="LateHighlight"/>, which keeps its value after it has been applied.
+    /// </summary>
+    private EditorReference? pendingHighlight;
+
+    private EditorReference lateHighlight;
+
     #endregion Members
 
     /// <summary>
@@ -46,7 +59,8 @@
     public IView CreateView(TDocument oDocument)
     {
         // Every other member reaches the grid through this field and checks it for null, so until
-        // this method runs they return defaults (-1, 0, true or null) or do nothing.
+        // this method runs they return defaults (-1, 0, true or null) or do nothing. The exceptions
+        // are a requested row and a requested highlight, which are kept and applied at the end.
         this.view = new TView(oDocument);
 
         // Handlers left from an earlier view are cleared first, so a later document fill reaches
@@ -66,6 +80,9 @@
         view.SelectDocPropertiesEvent += SelectDocPropertiesHandler;
 
         gridTags.Children.Add(view);
+
+        // The grid has its rows by now, so a row or highlight asked for earlier can be found.
+        this.ApplyPendingRequest(view);
 
         return this;
     }
@@ -154,9 +171,70 @@
         }
     }
 
+    /// <summary>
+    /// Selects the row at the given index. Without a grid the index is kept, and the row is
+    /// selected when <see cref="CreateView"/> has built the grid.
+    /// </summary>
+    /// <param name="newIndex">The index of the row.</param>
     public void SetSelectedIndex(int newIndex)
     {
-        this.view?.SetSelectedIndex(newIndex);
+        if (this.view != null)
+        {
+            this.view.SetSelectedIndex(newIndex);
+        }
+        else
+        {
+            this.KeepSelectedIndex(newIndex);
+        }
+    }
+
+    private void KeepSelectedIndex(int newIndex)
+    {
+        // A negative index means no row, so it only withdraws a row asked for earlier.
+        if (newIndex < 0)
+        {
+            this.pendingSelectedIndex = null;
+            return;
+        }
+
+        // The latest request wins, as it would with a grid present.
+        this.pendingSelectedIndex = newIndex;
+        this.pendingHighlight = null;
+    }
+
+    private void KeepHighlight(EditorReference? reference)
+    {
+        this.pendingHighlight = reference;
+
+        // An empty reference only withdraws an earlier highlight and leaves a waiting row alone.
+        if (reference is { })
+        {
+            this.pendingSelectedIndex = null;
+        }
+    }
+
+    private void ApplyPendingRequest(TView grid)
+    {
+        var index = this.pendingSelectedIndex;
+        var highlight = this.pendingHighlight;
+
+        // Cleared before the grid is called, so a request can never be applied to a second grid.
+        this.ClearPendingRequest();
+
+        if (highlight is { } reference)
+        {
+            grid.Highlight(reference);
+        }
+        else if (index is { } row)
+        {
+            grid.SetSelectedIndex(row);
+        }
+    }
+
+    private void ClearPendingRequest()
+    {
+        this.pendingSelectedIndex = null;
+        this.pendingHighlight = null;
     }
 
     private void RealizarBusca(object obj, System.Windows.Input.KeyEventArgs args)
@@ -283,7 +361,14 @@
     /// <param name="reference">The reference.</param>
     public void Highlight(EditorReference reference)
     {
-        this.view?.Highlight(reference);
+        if (this.view != null)
+        {
+            this.view.Highlight(reference);
+        }
+        else
+        {
+            this.KeepHighlight(reference);
+        }
     }
 
     private EventHandler? _saved;
@@ -338,7 +423,20 @@
     /// Gets or sets the late highlight.
     /// </summary>
     /// <value>The late highlight.</value>
-    public EditorReference LateHighlight { get; set; }
+    public EditorReference LateHighlight
+    {
+        get => this.lateHighlight;
+        set
+        {
+            this.lateHighlight = value;
+
+            // Once a grid exists the value is only stored; Highlight is the direct way then.
+            if (this.view == null)
+            {
+                this.KeepHighlight(value);
+            }
+        }
+    }
 
 
     public void OnSelected(BoolEventArgs e)
@@ -513,8 +611,11 @@
 
     public override void Dispose()
     {
+        // A request still waiting for a grid is dropped, even if no grid was ever created.
+        this.ClearPendingRequest();
+
         // The order matters: the fill handler and the selection handler are detached before the
-        // grid is disposed, and the field is nulled so later calls become no-ops. The Document
+        // grid is disposed, and the field is nulled so later calls never reach it. The Document
         // cast assumes the grid still holds its TDocument at this point.
         if (this.view != null)
         {
